IDZClientLibProxy is one flat interface for everything the FPGA client library offers: Triga control, random device access, device batch read and write, continuous logging, and the error functions. Code that needs one of these areas has to depend on all of them, and any stand-in for it has to supply every function. Related functions are also scattered: the Triga state confirmation sits at the very end, behind the logging functions. Each of these four areas should be usable on its own, with its functions together. Code that uses IDZClientLibProxy today must keep compiling and behave the same.

The interface declares itself with a single base, IDisposable, and then lists functions from several unrelated areas one after another. GetErrorMessage is followed directly by the Triga settings, ReadSamplingData by the creation of random devices, MMRandomDeviceDeleteAll by the opening of a batch read, and DeviceWriteClose by the start of continuous logging. The only sign that one subject ends and another begins is the wording of the summaries. The type itself knows nothing of those borders.

That has a cost for whoever consumes it. A class that only polls the logging interval must accept an IDZClientLibProxy, and its signature then says it may also delete random devices or dispose the connection. A substitute written for a test of that class has to provide a body for every function in the list, although one is called. Neither burden comes from the library; both come from how the contract is written down.

The flat list also lets members drift. GetTrigaStatus confirms the Triga state, yet it is the last member, after the logging interval and the processing count setting. GetSettingCounterKind has the same trouble: it belongs to neither logging nor Triga by its summary, and it sits between the two. Someone looking for the Triga functions finds a run of them and has no reason to look further down for one more.

I want the borders that already exist in the summaries to become real types. The members fall into runs that are almost contiguous, so I can close the main interface after the general functions and give Triga, random devices, batch access and continuous logging an interface each. IDZClientLibProxy then inherits all four next to IDisposable, and remains the one type that offers the whole library.

Keeping IDZClientLibProxy as the sum of the parts is what makes this safe for existing code. Member lookup on an interface includes its base interfaces, so a call through a variable of that type binds to the same signature as before. A class that implements it with ordinary public methods satisfies the inherited members with those same methods and needs no change to its base list. Being such a class, it is also convertible to each of the narrower types at once.

I consider two lighter alternatives and reject them. Regions or comment banners would make the borders visible to a reader, but a consumer would still have to take the whole interface. A partial interface would split the text and not the contract, which leaves the dependency exactly where it is. Only separate types change what a parameter declaration has to ask for.

Going further in the other direction is tempting too, for instance giving the connection, project and FPGA data functions interfaces of their own. I leave those in the main interface. They are what any holder of the full proxy works with, and splitting them gives more names without an obvious consumer. The four areas I take out are those whose summaries already read as self-contained features.

IDisposable stays on IDZClientLibProxy alone. The narrow interfaces describe what a piece of code may ask the library to do, and ending the connection is not part of that. If the Triga interface inherited IDisposable, a helper that receives it could reasonably think it owns the object and dispose something that others still use. I state this in the remarks on the Triga interface, since it is the first one a reader meets.

Two members have to move for the grouping to hold. GetTrigaStatus goes to the end of the Triga functions, after ReadSamplingData, whose own documentation already speaks of a Triga start response buffer. GetSettingCounterKind goes up behind GetErrorMessage and so stays in the main interface, because its summary speaks only of a processing count setting and I do not want to guess a feature for it. Both keep their documentation and signature word for word.

A concrete call shows the effect. Today a method that wants to run GetContinuousLoggingInterval(0x3E0, ref interval) has to take an IDZClientLibProxy. Afterwards it can take the continuous logging interface, and a caller holding the full proxy passes it as it is. The same call written directly on an IDZClientLibProxy variable still compiles, takes the same two arguments and returns the same uint.

GetTrigaStatus(0x3E0, ref status) behaves likewise. On the full proxy it resolves today to a member declared there, and afterwards to the one inherited from the Triga interface, with the same parameter types and the same implementing method behind it. No name is declared in two of the new interfaces or repeated in the main one, so no call on the full proxy becomes ambiguous.

There are edges where the difference does show. An explicit implementation written as IDZClientLibProxy.GetTrigaStatus would no longer compile, because the member is then declared by another interface. Reflection that asks typeof(IDZClientLibProxy) for its methods would no longer list the inherited ones. The implementing class is probably a plain wrapper with public methods, but both patterns still have to be searched for in the program before this goes in.

The boolean functions carry a MarshalAs attribute on their return value, as the line above MMRandomDeviceDeleteAll and DeviceWriteClose shows. I leave these attributes alone. Such an attribute only matters when the interface crosses an interop boundary, and there the order of members would matter as well. The declaration line has no COM attribute above it, so it is probably used purely from managed code, but that is the other thing worth confirming.

Since no behaviour changes, the useful checks are mostly made by the compiler. A test should pin that the full proxy is assignable to each narrow interface, that the narrow ones are not assignable to IDisposable, and that the Triga interface declares GetTrigaStatus. A small substitute implementing only the continuous logging interface is a good proof of the point: it compiles with just the logging functions. The outline comment on the main interface also has to mention the inherited areas, or it would leave a reader wondering where they went.

@@ -8,8 +8,18 @@
     /// Interface Name    : IDZClientLibProxy
     /// File Name         : DZClientLibWrapper.cs
     /// Outline           : Proxy interface of the FPGA client library.
+    ///                     It inherits the interfaces of the separate feature areas and so offers every function.
     /// </summary>
-    public interface IDZClientLibProxy : IDisposable
+    /// <remarks>
+    /// Use one of the inherited interfaces where only that feature area is needed.
+    /// General functions that belong to none of these areas are declared here directly.
+    /// </remarks>
+    public interface IDZClientLibProxy :
+        IDisposable,
+        IDZClientTrigaProxy,
+        IDZClientRandomDeviceProxy,
+        IDZClientDeviceBatchProxy,
+        IDZClientContinuousLoggingProxy
     {
 
         /// <summary>
@@ -225,6 +235,26 @@
         /// <returns>GetLastErrorCode fetch value</returns>
         uint GetErrorMessage(  uint dwErrorCode,  ref String strErrMessage);
         /// <summary>
+        /// Processing count setting acquisition
+        /// </summary>
+        /// <param name="lIONumber">Separate unit's I/O number(0x3E0 to 0x3FF)</param>
+        /// <param name="usSettingCounterKind">Processing count type buffer</param>
+        /// <param name="lComResult">Arguments</param>
+        /// <returns>GetLastErrorCode fetch value</returns>
+        uint GetSettingCounterKind(  int lIONumber,  ref ushort[] usSettingCounterKind,  ref int lComResult);
+    }
+
+    /// <summary>
+    /// Interface Name    : IDZClientTrigaProxy
+    /// Outline           : Triga functions of the FPGA client library.
+    /// </summary>
+    /// <remarks>
+    /// This interface does not own the connection.
+    /// Attachment, unattachment and disposal stay with <see cref="IDZClientLibProxy"/>.
+    /// </remarks>
+    public interface IDZClientTrigaProxy
+    {
+        /// <summary>
         /// Triga Information Settings
         /// </summary>
         /// <param name="lIONumber">Separate unit's I/O number(0x3E0-0x3FF)</param>
@@ -271,6 +301,25 @@
         /// <param name="lComResult">Communication result</param>
         /// <returns>GetLastErrorCode fetch value</returns>
         uint ReadSamplingData( int lIONumber,  ref ushort[] wGetLoggerData,  ref ushort[] wGetResponsData,  ref int lComResult);
+        /// <summary>
+        /// Triga state confirmation
+        /// </summary>
+        /// <param name="lIONumber">Separate unit's I/O number(0x3E0-0x3FF)</param>
+        /// <param name="lTrigaStatus">Triga state</param>
+        /// <returns>GetLastErrorCode fetch value</returns>
+        uint GetTrigaStatus( int lIONumber,  ref int lTrigaStatus);
+    }
+
+    /// <summary>
+    /// Interface Name    : IDZClientRandomDeviceProxy
+    /// Outline           : Random device functions of the FPGA client library.
+    /// </summary>
+    /// <remarks>
+    /// Every function returns True=normal end/False=abnormal end
+    /// and stores a return code in its last argument.
+    /// </remarks>
+    public interface IDZClientRandomDeviceProxy
+    {
         /// <summary>
         /// Random Device Creation Start
         /// </summary>
@@ -342,6 +391,18 @@
         /// <returns>boolean : Return value True=normal end/False=abnormal end </returns>
         [return: MarshalAs(UnmanagedType.U1)]	//ForC#
         bool MMRandomDeviceDeleteAll( ref int iReturnCode);
+    }
+
+    /// <summary>
+    /// Interface Name    : IDZClientDeviceBatchProxy
+    /// Outline           : Device batch read and batch write functions of the FPGA client library.
+    /// </summary>
+    /// <remarks>
+    /// Every function returns True=normal end/False=abnormal end
+    /// and stores the return code of the execution API in its argument.
+    /// </remarks>
+    public interface IDZClientDeviceBatchProxy
+    {
         /// <summary>
         /// Device Batch Read Open
         /// </summary>
@@ -370,6 +431,18 @@
         /// <returns>boolean : Return value True=normal end/False=abnormal end </returns>
         [return: MarshalAs(UnmanagedType.U1)]	//ForC#
         bool DeviceWriteClose( ref int lplReturnCode);
+    }
+
+    /// <summary>
+    /// Interface Name    : IDZClientContinuousLoggingProxy
+    /// Outline           : Continuous logging functions of the FPGA client library.
+    /// </summary>
+    /// <remarks>
+    /// Every function refers to the separate unit given by its I/O number
+    /// and returns the GetLastErrorCode fetch value.
+    /// </remarks>
+    public interface IDZClientContinuousLoggingProxy
+    {
         /// <summary>
         /// Continuous logging execution start
         /// </summary>
@@ -399,20 +472,5 @@
         /// <param name="lLoggingInterval">logging interval</param>
         /// <returns>GetLastErrorCode fetch value</returns>
         uint GetContinuousLoggingInterval( int lIONumber,  ref int  lLoggingInterval);
-        /// <summary>
-        /// Processing count setting acquisition
-        /// </summary>
-        /// <param name="lIONumber">Separate unit's I/O number(0x3E0 to 0x3FF)</param>
-        /// <param name="usSettingCounterKind">Processing count type buffer</param>
-        /// <param name="lComResult">Arguments</param>
-        /// <returns>GetLastErrorCode fetch value</returns>
-        uint GetSettingCounterKind(  int lIONumber,  ref ushort[] usSettingCounterKind,  ref int lComResult);
-        /// <summary>
-        /// Triga state confirmation
-        /// </summary>
-        /// <param name="lIONumber">Separate unit's I/O number(0x3E0-0x3FF)</param>
-        /// <param name="lTrigaStatus">Triga state</param>
-        /// <returns>GetLastErrorCode fetch value</returns>
-        uint GetTrigaStatus( int lIONumber,  ref int lTrigaStatus);
     }
 }
